When the stage port pays out the collected currency, the whole count leaves the spawner in a single call and the HUD count falls straight to zero. A large haul therefore looks the same as a tiny one. Designers should be able to set, per port, how many portions the payout is split into and the time between them, with the HUD count running down as portions leave.

Ports left unconfigured must pay out as they do today. No currency may be stranded: setting a new collection goal or unlocking the linked map object releases whatever is left at once.

The payout today is one step. With a spawner assigned, the port calls CollectSpawner.Spawn with the whole of _collectCount and sets the count to zero on the next line. The HUD refresh passes _collectCount and _collectMaxCount, so the next refresh after a payout can only show zero. There is nothing between a full port and an empty one, and nothing a designer can tune.

The cause is that one number does two jobs. _collectCount is the amount counted toward the goal and also the amount waiting to be dropped. As long as those are the same field, spreading the drop over time would leave the goal count half full for a while, and anything that reads or changes it in that window would act on currency that is already on its way out.

So I give the payout its own number. When it starts, the collected count moves into _remainSpawnCount and _collectCount becomes zero in the same call, just as it does now. Code that adds to the count during the payout begins from zero, as it would today. Only the HUD needs to know about both numbers, and it shows their sum.

The tempting alternative is to leave everything in _collectCount and subtract each portion from it. That needs fewer fields, but any other code that reads or rescales the count mid-payout would get a value depending on timing. Another option is to put the pacing inside the spawner, but then the port would not know how much had left and the HUD could not run down with it. The port owns both the count and the HUD, so the pacing belongs here.

Two public fields carry the tuning, next to the existing public ones such as CollectSpawner and Nova. CollectSpawnPortionCount defaults to 1 and CollectSpawnPortionInterval to 0.15 seconds. With a count of 1, the first portion is everything, nothing remains, and no coroutine starts. Existing ports should pick up that initial value, because Unity keeps the field initialiser for data that was saved before the field existed.

Take a port holding 10 against a maximum of 12. Under the present lines the spawner receives 10 in one call and the next HUD refresh gets 0 and 12. With the portion count at 4, the new lines send 3 at once and leave 7 waiting, then 3, 2 and 2 after successive waits. The HUD refreshes for the later portions receive 4, 2 and 0 against 12. With the portion count at 1, the spawner gets 10 in one call, exactly as before.

Each portion is the remaining amount divided by the portions left, rounded up. Recomputing it every time means the sizes never differ by more than one and the last portion takes whatever is left, so rounding loses nothing. A small haul works too: 2 units over 4 portions gives 1 and then 1, and the loop stops because nothing remains, with no empty portions trailing behind. A haul of zero still results in one Spawn call with zero, which is what the present lines do.

The first portion goes out synchronously, inside the call that starts the payout. That keeps the moment of the first drop where it is now, and only the rest waits. Each later portion triggers the hit flash and refreshes the HUD itself, since whoever started the payout has long since returned. WaitForSeconds follows the game's time scale, which seems right for something that happens in the scene.

A second payout can begin while the first is still running. I do not want two loops draining the same remainder at double speed, and I would rather not depend on a way of stopping a coroutine that I have not checked. Instead every payout advances _collectSpawnSequence, and a loop that wakes up with an older value simply ends. The newer payout adds its amount to what was left and spreads the total afresh. A plain running flag would be worse: if the coroutine died along with a disabled object, the flag would stay set and block every later payout, whereas a number cannot get stuck like that.

Two moments should not find currency still waiting. The first is SetCollect, which replaces the currency and the maximum. A remainder from the old goal would be added to the HUD count of the new one, so it is released before either value changes. The second is the unlocking of _anotherMapObject. StageSystem starts that delayed unlock on the port, and the linked object probably lets the player leave, so the rest has to be on the ground first. Both go through SpawnRemainCollectCurrency, which does nothing when nothing is waiting, so a port paying out in one go notices no difference at either point.

The spawner can in principle disappear between two portions. Today a port without a spawner keeps its count, and I follow the same rule: the waiting amount returns to _collectCount and the loop ends because nothing remains. The currency is then still counted by the port and still on the HUD, rather than held in a number that nobody drains.

One limit remains. If the port itself is disabled in the middle of a payout, the coroutine probably stops with it and the remainder stays in its field. The next payout, a new goal or the linked unlock will still release it. I do not drop it on disable, because spawning objects while a scene is being torn down tends to cause trouble of its own, and whether anything disables a port at that point still has to be checked.

A test should first pin the default: a count of 10 gives a single Spawn of 10 and no later ones. Then, with 4 portions, it should check the sequence 3, 3, 2, 2, that the total equals the starting count, and that the HUD receives the falling sums. A haul smaller than the portion count should give no empty portions.

The interrupted cases deserve tests as well. Setting a goal after the first portion of 3 should release the remaining 7 in one call before the new maximum reaches the HUD, and no further portion should follow once the old wait ends. The linked unlock should do the same before the object unlocks. Starting a second payout midway with 5 more collected should spread 12 rather than 5, with only one loop draining it.

@@ -4,7 +4,8 @@
  * battle. Operating waits for the operate effect to finish before sending the port-operated
  * events, and may start a hostile spawner. The battle-ended event marks it operated and activates
  * its nova. Collected currency is counted toward a maximum shown on an assigned HUD, and is
- * spawned as drops on the reward animation event.
+ * spawned as drops on the reward animation event, either all at once or in timed portions while
+ * the HUD count runs down.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -22,6 +23,17 @@
         public StageNova Nova;
 
         /// <summary>
+        /// Number of portions the collected currency is dropped in. 1 or less drops the whole count
+        /// at once.
+        /// </summary>
+        public int CollectSpawnPortionCount = 1;
+
+        /// <summary>
+        /// Seconds between two portions. Unused when the count is dropped at once.
+        /// </summary>
+        public float CollectSpawnPortionInterval = 0.15f;
+
+        /// <summary>
         /// Optional HUD. Every refresh checks it for null, so collection can be tracked before one
         /// is assigned.
         /// </summary>
@@ -30,6 +42,23 @@
         private CurrencyNames m_collectCurrency;
         private int _collectMaxCount;
         private int _collectCount;
+
+        /// <summary>
+        /// Currency that has left the collected count but is not dropped yet. It no longer counts
+        /// toward the goal; only the HUD still shows it.
+        /// </summary>
+        private int _remainSpawnCount;
+
+        /// <summary>
+        /// Portions left to drop the remaining currency in.
+        /// </summary>
+        private int _remainSpawnPortion;
+
+        /// <summary>
+        /// Advances whenever a payout starts or is cut short, so that a coroutine of an older
+        /// payout can tell it is outdated.
+        /// </summary>
+        private int _collectSpawnSequence;
 
         #region Auto
 
@@ -168,6 +197,10 @@
 
         public void SetCollect(CurrencyNames currency, int maxCount)
         {
+            // A payout still running belongs to the previous goal. Its rest is dropped now, so the
+            // HUD does not add it to the count of the new goal.
+            SpawnRemainCollectCurrency();
+
             m_collectCurrency = currency;
             _collectMaxCount = maxCount;
 
@@ -188,10 +221,21 @@
         {
             if (CollectSpawner != null)
             {
-                // The whole count is dropped at once and reset to zero. Without a spawner the
-                // count is kept.
-                CollectSpawner.Spawn(Currency, _collectCount);
+                // The whole count moves to the payout and is reset to zero at once, even if it is
+                // dropped in portions. Without a spawner the count is kept. The rest of a payout
+                // still running is added to this one.
+                _remainSpawnCount += _collectCount;
+                _remainSpawnPortion = Mathf.Max(1, CollectSpawnPortionCount);
                 _collectCount = 0;
+                _collectSpawnSequence += 1;
+
+                // The first portion drops right away; only the others wait.
+                SpawnCollectPortion();
+
+                if (_remainSpawnCount > 0)
+                {
+                    StartXCoroutine(ProcessSpawnCollectCurrency(_collectSpawnSequence));
+                }
             }
         }
 
@@ -226,11 +270,80 @@
 
         #endregion HUD
 
+        #region Collect Spawn
+
+        private IEnumerator ProcessSpawnCollectCurrency(int sequence)
+        {
+            while (_remainSpawnCount > 0)
+            {
+                yield return new WaitForSeconds(CollectSpawnPortionInterval);
+
+                // A newer payout took over the rest, or the rest was already dropped.
+                if (sequence != _collectSpawnSequence)
+                {
+                    yield break;
+                }
+
+                SpawnCollectPortion();
+                StartHitEffect();
+                RefreshHUDCollectCount();
+            }
+        }
+
+        private void SpawnCollectPortion()
+        {
+            // If the spawner is gone in the middle of a payout, the rest returns to the count.
+            if (CollectSpawner == null)
+            {
+                _collectCount += _remainSpawnCount;
+                _remainSpawnCount = 0;
+                return;
+            }
+
+            int spawnCount = CalculateCollectPortion();
+            _remainSpawnCount -= spawnCount;
+            _remainSpawnPortion -= 1;
+
+            CollectSpawner.Spawn(Currency, spawnCount);
+        }
+
+        private int CalculateCollectPortion()
+        {
+            // The last portion takes everything that is left.
+            if (_remainSpawnPortion <= 1)
+            {
+                return _remainSpawnCount;
+            }
+
+            // Rounded up, so the larger portions come first: 10 in 4 portions is 3, 3, 2, 2.
+            return (_remainSpawnCount + _remainSpawnPortion - 1) / _remainSpawnPortion;
+        }
+
+        private void SpawnRemainCollectCurrency()
+        {
+            if (_remainSpawnCount <= 0)
+            {
+                return;
+            }
+
+            // Outdates the waiting coroutine and drops the rest as one last portion.
+            _collectSpawnSequence += 1;
+            _remainSpawnPortion = 1;
+
+            SpawnCollectPortion();
+            StartHitEffect();
+            RefreshHUDCollectCount();
+        }
+
+        #endregion Collect Spawn
+
         private void RefreshHUDCollectCount()
         {
             if (m_HUD != null)
             {
-                m_HUD.SetCollectCount(_collectCount, _collectMaxCount);
+                // Currency waiting to be dropped is still shown, so the count runs down with the
+                // portions.
+                m_HUD.SetCollectCount(_collectCount + _remainSpawnCount, _collectMaxCount);
             }
         }
 
@@ -321,6 +434,9 @@
         {
             if (_anotherMapObject != null)
             {
+                // The linked object may take the player away, so nothing may be left to drop.
+                SpawnRemainCollectCurrency();
+
                 _anotherMapObject.Unlock();
             }
         }
